A confirmed event notification built for sending always goes out with notification class 0 and priority 1, so it cannot exercise how a recipient routes or ranks other classes and priorities. Let the sender choose both values per message, while messages that choose nothing keep today's values.

Encode2 writes the notification class as the literal `0u` under tag 4 and the priority as the literal `1u` under tag 5. Nothing on the message influences either, so whoever builds one for sending gets the same pair every time. These two fields are what a recipient typically uses to decide where a notification goes and how urgent it is, which makes them the most useful part of the sample notification to open up. The event type written right after them can stay a constant, since changing it probably means supplying matching event values too.

The obvious alternative is to have Encode2 read from `eParams`, but that object is created when the message is built from an incoming packet, so an outgoing message has none. Filling it by hand would also suggest that all of its contents get encoded, which is not the case. I prefer two plain public fields beside `eParams`, with names that say they concern sending. BACnetDevice creates the message with the parameterless constructor, and that call keeps compiling and keeps the current values because the fields default to 0 and 1. A caller that wants something else sets them before the message is encoded.

The class stays a `uint`, matching the literal passed today. For priority I choose `byte`, because the field is 8 bits wide in the protocol: a constant such as 300 then fails at compile time and no range check is needed in Encode2. The value is cast back to `uint` for the encode call so the argument type is the same as now. The header comment calls the notification fixed, so it has to mention the two exceptions.

With class 5 and priority 200 wanted, the present lines still pass 0 under tag 4 and 1 under tag 5; the new ones pass 5 and 200. With nothing set, both pass 0 and 1. A test should pin down that default pair and one chosen pair, ideally including priority 255 as the upper end, by decoding the encoded bytes. It should not compare whole messages, because the timestamp written just before comes from the clock.

@@ -4,8 +4,8 @@
  * process ID and the initiating object ID into the parent message. Protocol violations are
  * recorded as meta comments on that parent instead of being thrown.
  * APDUconfirmedServiceEventNotification creates EventParameters when built from an incoming
- * packet, while its Encode2 writes a fixed sample notification rather than anything held in
- * eParams.
+ * packet, while its Encode2 writes a sample notification, fixed except for the notification class
+ * and priority chosen by the sender, rather than anything held in eParams.
  */
 using static BACnetLibrary.BACnetEnums;
 using Reporters;
@@ -116,6 +116,17 @@
     public EventParameters eParams;
 
     /// <summary>
+    /// Notification class that Encode2 writes (tag 4). For received messages see eParams instead.
+    /// </summary>
+    public uint sendNotificationClass = 0;
+
+    /// <summary>
+    /// Priority that Encode2 writes (tag 5). It is a byte because the field is always 8 bits.
+    /// For received messages see eParams instead.
+    /// </summary>
+    public byte sendPriority = 1;
+
+    /// <summary>
     /// ctor - create a dummy message for sending
     /// </summary>
     public APDUconfirmedServiceEventNotification() : base(APDUConfirmedService.CONFIRMED_SERVICE.EVENT_NOTIFICATION,MAX_APDU.UP_TO_1476) {
@@ -148,10 +159,10 @@
       time.EncodeContextTag(bbuf, 3);
 
       // Notification Class
-      bbuf.EncodeContextTag(4, 0u);
+      bbuf.EncodeContextTag(4, sendNotificationClass);
 
       // Priority
-      bbuf.EncodeContextTag(5, 1u);
+      bbuf.EncodeContextTag(5, (uint)sendPriority);
 
       // Event Type
       bbuf.EncodeContextTagEnumerated(6, (int)EVENT_TYPE.CHANGE_OF_STATE);
